ZombieSpeechBubbles repeats the step from a table index to a bubble body in the constructor, the random pick and the direct fetch. The random pick is also hard to read, because two of its variables differ only in the case of the first letter. The index rule should live in one documented place and the search should read clearly, with callers getting the same bubbles as today.

An index into SpeechBubbles is also a position in CollectionNodes, and three pieces of code act on that separately. The constructor reaches into CollectionNodes[i] to disable the body it has just added, GetRandomSpeechBubble indexes and casts to GameRigidBody inside its loop, and GetSpeechBubble does the same index and cast as its whole body. The rule that makes this valid, that AddObject_Instant appends, is noted only in the constructor, away from the lookups that depend on it. On top of that, the random search has a local Index for the starting slot and a local index for the table entry. One wrong shift key there would still compile and would quietly pick a different bubble.

GetSpeechBubble already is the lookup, so I let the other two go through it and do not add a private helper beside it that would do the same thing. It returns the body whether or not it is enabled, which is what both need: the constructor wants to disable it, and the search wants to test Enabled itself. Its name, parameter name and return type stay, since ZombieCharacter calls both it and GetRandomSpeechBubble through Instance. The explanation of why the index and the cast are valid moves into a summary on that method, and the constructor keeps a short reminder that the order of adding matters.

In the search I rename the starting slot to Start and give the wrapped position its own name, Slot. The arithmetic is unchanged. With MyBubbles {3,0,4} and a random value of 1, the present loop computes positions 1, 2, 0 and so looks at bubbles 0, 4, 3; if bubble 0 is enabled and 4 is disabled, it returns 4. With Start at 1, Slot runs through 1, 2, 0 as well, the same bubbles are looked at, and 4 comes back again. With MyBubbles {2} and bubble 2 enabled, both forms check that one bubble and return null. Random.Next is still called exactly once per search, so the sequence of picks does not shift either.

The edge cases hold. A null or empty array still returns null before any random number is drawn. An index outside the collection still fails at the same CollectionNodes access, only one call deeper. The one new thing is that the constructor now casts each body as it disables it. The bodies are created with GameItemTypes.RigidBody, and the lookups already rely on that same cast, so it should always succeed; if it ever did not, the failure would come at construction and not at the first bubble shown.

A test should pin that every bubble is disabled after construction, that GetSpeechBubble returns an enabled bubble too, that a search over a set with exactly one disabled entry always finds that entry wherever it starts, and that a fully enabled set gives null. Such a test probably needs a running GameInstance, so checking in the game that zombies still show their bubbles may be the practical route.

@@ -52,8 +52,8 @@
             for (int i = 0; i < SpeechBubbles.Length; i++)
             {
                 this.AddObject_Instant(GameObjects.Entity.GameObject.Create(GameInstance, GameItemTypes.RigidBody, SpeechBubbles[i]));
-                // Relies on AddObject_Instant appending, so node i matches SpeechBubbles[i].
-                this.CollectionNodes[i].Enabled = false;
+                // Keep adding in table order: GetSpeechBubble expects node i to be SpeechBubbles[i].
+                this.GetSpeechBubble(i).Enabled = false;
             }
         }
 
@@ -67,26 +67,29 @@
             if (MyBubbles == null || MyBubbles.Length == 0)
                 return null;
 
-            // Starts at a random slot and wraps: with MyBubbles {3,0,4} and Index 1 it checks 0,
+            // Starts at a random slot and wraps: with MyBubbles {3,0,4} and Start 1 it checks 0,
             // then 4, then 3, and returns the first disabled one; null if all are enabled.
-            int Index = this.Random.Next(MyBubbles.Length);
+            int Start = this.Random.Next(MyBubbles.Length);
 
             for (int i = 0; i < MyBubbles.Length; i++)
             {
-                int index = (MyBubbles[(i + Index) % MyBubbles.Length]);
-                GameRigidBody Check = (GameRigidBody)this.CollectionNodes[index];
-                if (!Check.Enabled)
-                    return Check;
-
+                int Slot = (Start + i) % MyBubbles.Length;
+                GameRigidBody Bubble = this.GetSpeechBubble(MyBubbles[Slot]);
+                if (!Bubble.Enabled)
+                    return Bubble;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Index is a position in SpeechBubbles; the bubble is returned whether or not it is
+        /// enabled. All lookups by index go through here. The position is valid because
+        /// AddObject_Instant appends and the constructor adds in table order, and the cast is
+        /// valid because the constructor creates only rigid bodies.
+        /// </summary>
         public GameRigidBody GetSpeechBubble(int Index)
         {
-            // Index is a position in SpeechBubbles; the bubble is returned whether or not it is
-            // enabled.
             return (GameRigidBody)this.CollectionNodes[Index];
         }
 
